The buffering stream over the base stream accepts writes and length changes, but they do not fit together with its reads. Written bytes do not go to the position the stream reports, that position does not advance, and later reads can still return the old data. Make it usable for reading and writing: bytes should land at the current position and move it forward, and whatever is read next should show what was written. After a length change, reads should respect the new length, and a position beyond it should follow the base stream. Pure reading must behave as it does today.

The class describes itself as a read-only wrapper with a 64 KB window, yet it overrides Write, WriteByte and SetLength and passes each of them on to the base stream. The comment in Write admits the consequence: the loaded window does not see the new bytes, so later reads can return old data. A caller who writes gets no exception and no warning, only a stream whose two halves disagree.

There are really two causes. The first is the stale window. The second is where the bytes go: Write calls baseStream.Write without touching the base stream's position, and that position is wherever filling the window has left it, most likely at the window's end and not at the logical position. None of the three methods updates bufferStart or bufferPosition either, so the logical position stays put, although the Stream contract says a write advances it.

Take a base stream holding "abcdef", fully loaded in the window, with Position at 2, and write the two bytes "XY". Under the present lines the base stream stands at 6, so it ends up as "abcdefXY", Position still says 2 and the next byte read is "c". With the new lines the base stream is first set back to 2, the result is "abXYef", Position becomes 4 and the next byte read is "e". That is what a plain memory stream would do.

The approach is to empty the window before every modifying call. A small private method, DropWindow, folds bufferPosition into bufferStart, sets bufferPosition and bufferLength to zero and moves the base stream to bufferStart. Since Position is the window start plus the offset inside it, its value does not change at that moment. After the base call, bufferStart takes over baseStream.Position, which carries the logical position forward by whatever was written.

The alternative is to write through and also patch the overlapping part of the window. That keeps the window warm, but it needs separate handling for writes that begin inside and end outside, and for writes that extend the stream. Reloading the window immediately is simpler, but a run of WriteByte calls would then read up to 64 KB for each byte. An empty window costs nothing until the next read, so consecutive writes stay cheap; only code that alternates writes and reads pays for a reload each time, which I accept here. The reading methods already have to cope with a window that is used up, and an empty one should look the same to them, but that still has to be checked for Read, ReadByte and Peek.

The order inside the methods matters for failures. If the base stream refuses the write, for instance because it is not writable, the window has already been dropped and the base stream already stands at bufferStart. The exception passes through as before, and as long as the base stream did not move, both sides still agree and reading can go on. Dropping the window only after the write would not give that.

SetLength needs the same treatment. With "abcdef", Position at 5 and a new length of 3, the present lines leave Position at 5 and the window still holds "f", a byte that no longer exists. With the new lines the base stream stands at 5 when it is shortened, a memory stream then pulls its position back to 3, and bufferStart follows, so the next read finds the end. When the position is within the new length it stays as it was.

The class summary has to lose the words read-only and say what happens to the window. The document reader that uses this class seeks, reads, peeks and reads lines, so it should notice nothing. Tests should pin down the overwrite in the middle followed by a read, a WriteByte directly followed by Peek, a write at the end that extends the stream, seeking back to read what was written, shortening below the current position, and reading on after a refused write.

@@ -5,8 +5,9 @@
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// Read-only buffering wrapper that keeps a 64 KB window of the base stream starting at
-	/// bufferStart.
+	/// Buffering wrapper that keeps a 64 KB window of the base stream starting at
+	/// bufferStart. Writes and length changes are applied to the base stream at Position and
+	/// empty the window, so the next read loads current data.
 	/// </summary>
 	internal class ContextResolver : PdfStream
 	{
@@ -193,9 +194,11 @@
 		/// <param name="count">The number of bytes to be written to the current stream.</param>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Writes go straight to the base stream and are not seen in the loaded window, so
-			// later reads can return old data.
+			// The bytes belong at Position, not where filling the window left the base stream.
+			// The window is dropped first, so a failing write leaves both streams in step.
+			DropWindow();
 			baseStream.Write(buffer, offset, count);
+			bufferStart = baseStream.Position;
 		}
 		#endregion
 
@@ -204,7 +207,11 @@
 		/// <param name="value">The byte to write to the stream.</param>
 		public override void WriteByte(byte value)
 		{
+			// The window stays empty until the next read, so a run of single bytes does not
+			// reload it every time.
+			DropWindow();
 			baseStream.WriteByte(value);
+			bufferStart = baseStream.Position;
 		}
 		#endregion
 
@@ -213,7 +220,25 @@
 		/// <param name="value">The desired length of the current stream in bytes.</param>
 		public override void SetLength(long value)
 		{
+			// The window may hold bytes that are cut off, or end where new bytes are added.
+			DropWindow();
 			baseStream.SetLength(value);
+
+			// The base stream may pull its position back to the new end; Position follows it.
+			bufferStart = baseStream.Position;
+		}
+		#endregion
+
+		#region private void DropWindow()
+		/// <summary>
+		/// Empties the window without changing Position and moves the base stream to Position.
+		/// </summary>
+		private void DropWindow()
+		{
+			bufferStart += bufferPosition;
+			bufferPosition = 0;
+			bufferLength = 0;
+			baseStream.Position = bufferStart;
 		}
 		#endregion
 
